Admins can only switch a SKU between 上架 and 下架 by opening its edit form. That form re-validates every field and runs the Sku and spec-value uniqueness checks. There is no way to take several SKUs off the shelf, or put them back, in one action. Storefront lists show only on-shelf SKUs, so this is a routine job. The business layer should offer a batch on/off-shelf operation that reports how many SKUs actually changed.

Today the only write paths in the manager are Insert, Update, DeletebyId and DeleteList. Update always runs the full `GetFormValidator` check, then looks for Sku and spec-value clashes, and only then copies the form fields onto the stored entity. Changing `Status` alone therefore means posting a complete, valid form for every SKU. Status is exactly what the reception lists filter on with `Status == true`, so shelving and unshelving is the change admins need most often. A batch operation with the same shape as DeleteList fills this gap.

I will add a status method that takes an id list and the target bool. It mirrors DeleteList's guard: a null or empty list is rejected before any database call, using its own code 5000. The operation only toggles one flag. Running the form validator would be wrong here, because it demands title, image, prices and the rest. The uniqueness checks would also be pointless, because Sku and Value do not change. So for each id I load the entity with `GetModelbyId(id)`, set `Status`, stamp `LastTime` and `LastIp` the same way Update does, and save it through `ProductSkuServices.Update`. A DAL-level bulk update would be cheaper, but nothing like that is called from this class. The per-entity Update is what the file already relies on.

Ids that do not exist are skipped, in the same forgiving spirit as DeletebyId reporting success for a missing id. SKUs already in the requested state are also skipped, so their `LastTime` is not bumped for no reason. The result data is the number of SKUs actually changed. Take ids [5, 7] with status false, where SKU 5 is on the shelf and SKU 7 is already off. SKU 5 is saved, SKU 7 is left alone, and the result is success 5002 with data 1. Calling it again with the same input gives 5002 with data 0 and leaves the cache untouched. There is no transaction. If a save fails midway, the earlier rows stay changed. In that case I still clear the cache when anything was written, then return 5003 with the count reached so far.

`RemoveCache` is only called when at least one row changed. This matches how the other writes clear the cache only after a successful write. The comment on RemoveCache currently says it runs only after an insert, update or delete. That would become false, so it has to mention status changes as well. No existing method or result code changes, so every current caller behaves exactly as before.

A test should pin down several cases: the empty and null list giving 5000, the changed-count for a mixed list, that already-matching and unknown ids are skipped, and that an off-shelf SKU then drops out of `GetReceptionAllList` while still being returned by `GetMinPriceModelByProductId`, which does not filter on Status.

@@ -201,7 +201,7 @@
         public static void RemoveCache()
         {
             // Passes the "ProductSku_" prefix to CacheHelper.RemoveStart; it is called only after
-            // a successful insert, update or delete.
+            // a successful insert, update, delete or status change.
             CacheHelper.RemoveStart(Command + "_");
         }
 
@@ -383,6 +383,54 @@
         }
 
         /// <summary>
+        /// 批量上架/下架
+        /// </summary>
+        /// <param name="idlist"></param>
+        /// <param name="status">true 上架, false 下架</param>
+        /// <returns></returns>
+        public static ResultModel UpdateStatus(IList<long> idlist, bool status)
+        {
+            var result = new ResultModel(Command);
+            // Same guard as DeleteList: nothing is touched for a null or empty list.
+            if (idlist == null || idlist.Count == 0)
+            {
+                result.Set(false, 5000, "请选择要操作的信息！");
+                return result;
+            }
+            // Only Status is changed, so the form validator and the uniqueness checks are not
+            // run; unknown IDs and SKUs already in the requested state are skipped.
+            var changed = 0;
+            foreach (var id in idlist)
+            {
+                var existing = GetModelbyId(id);
+                if (existing == null || existing.Status == status)
+                {
+                    continue;
+                }
+                existing.Status = status;
+                existing.LastTime = TimeHelper.Now;
+                existing.LastIp = IPUrlHelper.GetIP();
+                if (!ProductSkuServices.Update(existing))
+                {
+                    // Rows saved before the failure stay changed, so the cache is still cleared.
+                    if (changed > 0)
+                    {
+                        RemoveCache();
+                    }
+                    result.Set(false, 5003, "操作失败！", changed);
+                    return result;
+                }
+                changed++;
+            }
+            if (changed > 0)
+            {
+                RemoveCache();
+            }
+            result.Set(true, 5002, "操作成功！", changed);
+            return result;
+        }
+
+        /// <summary>
         /// 根据ID、站点和栏目类型获取
         /// </summary>
         /// <param name="ID"></param>
